When the render size changes while the shader time stands still, the shader keeps computing with the previous resolution and aspect ratio until the time is next set, so a paused picture looks distorted. The shader should see the current size as soon as the pipeline is updated, with its time unchanged.

The only one of these two places that gives the effect its resolution is the ShaderTime setter, which builds a whole ShaderToyParameters from the new time and the swap chain's Description. UpdatePipeline can replace the swap chain and call Swap, but it leaves Parameters alone. The size therefore reaches the shader only as a side effect of time moving. DxShaderControl calls UpdatePipeline with the final size divided by DownsampleRatio, and sets ShaderTime from args.NewValue, which is probably a change callback. A resize while paused would then never refresh the values.

Take an effect at time 2.5 on an 800 by 600 chain, then a call to UpdatePipeline with 1280 by 720. Today the target becomes 1280 by 720 while ResX stays 800, ResY 600 and Aspect about 1.333. With the change they become 1280, 720 and about 1.778, and Time stays 2.5. An effect that has never been given a time probably still holds zeros for its resolution; after UpdatePipeline it has the real size at time 0.

I want one place that builds the parameters, used by both the setter and UpdatePipeline, so the aspect formula cannot drift apart. Asking callers to assign ShaderTime again after a resize would push this class's job onto them. I also refresh after the size check and not only inside the rebuild branch: an effect created while the chain keeps its size would otherwise miss the resolution. The cost is one parameter assignment per UpdatePipeline call, with identical values when nothing has changed.

With no effect, the shared code has to return before it touches the swap chain, because the setter today does nothing in that case, even if no chain exists. Reading ShaderTime and casting it back to float loses nothing, provided Time is a float, as the existing cast suggests. The refresh stays under _syncRoot, as in the setter. A test should pin that a resize without a time change updates ResX, ResY and Aspect and keeps Time, that a same-size call leaves all four values equal, and that UpdatePipeline without an effect still works.

@@ -92,16 +92,7 @@
             lock (_syncRoot)
             {
                 // Without an effect the time is dropped, not kept for a later shader.
-                if (_shaderEffect != null!)
-                {
-                    _shaderEffect.Parameters.Value = new ShaderToyEffect.ShaderToyParameters
-                    {
-                        Time = (float) value,
-                        ResX = _swapChain!.Description.Width,
-                        ResY = _swapChain.Description.Height,
-                        Aspect = (float) ((double) _swapChain.Description.Width / _swapChain.Description.Height)
-                    };
-                }
+                UpdateParameters(value);
             }
         }
     }
@@ -163,7 +154,25 @@
 
                 Swap();
             }
-        }
+
+            // Runs even when the chain is kept, so a new effect gets the resolution as well.
+            UpdateParameters(ShaderTime);
+        }
+    }
+
+    private void UpdateParameters(double time)
+    {
+        if (_shaderEffect == null)
+            return;
+
+        var desc = _swapChain!.Description;
+        _shaderEffect.Parameters.Value = new ShaderToyEffect.ShaderToyParameters
+        {
+            Time = (float) time,
+            ResX = desc.Width,
+            ResY = desc.Height,
+            Aspect = (float) ((double) desc.Width / desc.Height)
+        };
     }
 
     private void UpdateShader(string? shader = null,
